SaveAndLockSingle and SaveAndLockMulti choose between updating and inserting from whatever status the previous call happened to leave, so saving two new records in a row can overwrite the first. They also take the lock only after an insert. Both should go by whether the record's key is in the file, even when the caller has changed that key since reading, and should lock after an update too, with RecordLockedException if that lock is refused. InsertOrUpdate should stop blanking or replacing the caller's object. After any successful save, that object should hold the saved record.

The private Save method does not look at the file before it writes. It tests _btrStatus, the field that every operation on this instance overwrites, and calls UpdateRecord when the value is Ok and InsertRecord otherwise. That only works if the caller has just read the very record it is about to save and has made no other call in between. Nothing in the method enforces this, and the public summaries of SaveAndLockSingle and SaveAndLockMulti do not mention it.

The worst case is also the most ordinary one. Suppose a caller saves two new records, with keys E1 and E2, through SaveAndLockMulti, and the status before the first call is not Ok. E1 is inserted and locked, and the lock leaves _btrStatus at Ok. When E2 arrives, Save sees Ok and calls UpdateRecord. The current record is by then probably E1, because the lock has just positioned on it, so the values of E2 are written over E1. The call returns Ok and one record is gone.

The mistake also runs the other way. If the last call on the instance was a search that found nothing, the status is not Ok, and saving a record that is already stored becomes an insert. Depending on whether the key allows duplicates, that either fails or leaves two records where there should be one. The caller has done nothing wrong in either case; the outcome depends on unrelated history.

The second fault sits in the same branch. The switch that takes the lock is nested under the successful insert, so an update returns straight away without calling LockSingleRecord or LockMultiRecord. Both public methods are named and documented as saving while obtaining a lock. A caller that updates an existing record gets Ok back and reasonably believes it holds a lock that was never requested.

InsertOrUpdate already has the better idea: it looks the record up by key and then updates or inserts. Its weakness is what it does to its argument. It keeps the caller's values in tmp but runs Exists on commonObject itself, and the comment there says that Exists replaces the object with the stored record on a match and clears it on a miss. Saving a new record E3 can therefore return true while the caller's object comes back blank, and on a match the caller ends up with the old stored values instead of the ones just saved.

So I want one routine that all three paths share. WriteRecord makes a copy of the caller's object, runs Exists on the copy, and then calls Update or Insert with the caller's own object. This turns the roles in InsertOrUpdate around: the throwaway object takes the damage from the lookup, and the real one goes to the write. The copy is made the same way tmp is made today, so it relies on nothing new about tRecBuffer.

I considered keeping the status test and only documenting that a read must come first. That leaves the E1 and E2 case broken, because no reasonable caller expects its previous save to decide how the next one behaves. Resetting _btrStatus after each save would break callers that read a record and then save it twice, and it would still not tell an existing record from a new one. Only the file can answer that question.

With the lookup in place, the E1 and E2 example comes out right. The lookup for E1 misses, so E1 is inserted and locked. The lookup for E2 also misses, even though the status beforehand is Ok, so E2 is inserted and locked, and both records remain. If E2 is changed and saved again, the lookup finds it, Update writes it, and the lock is then requested for it. For E3 through InsertOrUpdate, the result is still true, but the object now holds the saved E3.

In Save, the lock moves out of the insert branch and follows any successful write. I keep it after the write rather than before, since that is the order the insert path has now, and I do not want to depend on whether a single-record lock survives an update. A failed write returns its status immediately, so a lock never hides the reason a save was refused.

The lock methods take their object by ref, so I hand them a copy as well. Update and Insert have by then refreshed the caller's object from the file buffer, and a lock attempt that fails has no business touching it. If the lock is refused because someone else holds the record, RecordLockedException leaves Save as it does today after an insert. What is new is that it can now follow an update. The data is already written at that point, so I say so in the documentation of both public methods.

Choosing by key has a consequence that needs stating. A caller that reads a record, changes its key value and then uses one of the locking saves gets an update today, because the status is Ok. Under the new rule the changed key is not found and a new record is inserted, leaving the old one in place. That is already how InsertOrUpdate treats a changed key, and it is the only reading that does not depend on call history.

There are two limits I accept. If the chosen key allows duplicates, the lookup lands on one of the matches, and that one is updated; InsertOrUpdate has this property now. Also, because the record is read again just before the update, a change made by another user since the caller's own read is probably overwritten without a conflict status from the file layer. Whether anyone depends on such a status with the locking saves still has to be checked.

Any lookup status other than Ok leads to an insert, exactly as in InsertOrUpdate today. I would rather tell a plain miss from a real read error, but that can wait. An insert attempted after a read error most likely fails too, and its status goes back to the caller. The check that rejects unsupported lock types stays ahead of everything, so a bad lockType still throws before the file is touched.

A test should save two new keys in a row on one instance and read both back. It should save an existing record right after a search that misses and find exactly one record with the new values. It should update through each locking method and confirm from a second instance that the record is held. Finally, it should call InsertOrUpdate once for a new key and once for a stored one, and check that the caller's object still carries the saved values both times.

@@ -711,41 +711,40 @@
         /// The <see cref="UserPref"/> object
         /// to grab the data for.
         /// </param>
+        /// <param name="keyNumber">
+        /// The key used to look up whether the record is already in the DAT file.
+        /// </param>
         /// <returns>
         /// Returns True if the Save succeeded;
         /// otherwise returns False.
         /// </returns>
         public bool InsertOrUpdate(UserPref commonObject, short keyNumber = 0)
         {
-            // Copy the caller's values before Exists runs. Exists overwrites commonObject with the
-            // stored record on a match, or clears it on a miss, so the write must use tmp to keep
-            // what the caller asked to save. Update runs straight after the lookup, while the file
-            // is still positioned on the matched record.
-            var tmp = new UserPref {tRecBuffer = commonObject.tRecBuffer};
-            if (Exists(ref commonObject, keyNumber))
-            {
-                return Update(ref tmp) == BtrStatus.Ok;
-            }
-            else
-            {
-                return Insert(ref tmp) == BtrStatus.Ok;
-            }
+            // The lookup inside WriteRecord works on a copy, so commonObject still holds the
+            // caller's values afterwards, whether the record was found or not.
+            return WriteRecord(ref commonObject, keyNumber) == BtrStatus.Ok;
         }
 
         /// <summary>
         /// Save the <see cref="UserPref"/> Btrieve record 
-        /// to the dat file while obtaining a multi-record lock.
+        /// to the dat file while obtaining a multi-record lock.  The record
+        /// is updated when its key is already in the file; otherwise it is 
+        /// inserted.  The lock is taken in both cases.
         /// </summary>
         /// <exception cref="RecordLockedException">
-        /// Thrown when the record the call is trying to save is 
-        /// currently locked (not available).
+        /// Thrown when the lock is refused because the record is in use.
+        /// The record has already been saved by then.
         /// </exception>
         /// <param name="commonObject">
         /// The <see cref="UserPref"/> object
-        /// to grab the data for.
-        /// </param>
-        /// <returns>
-        /// Returns the <see cref="BtrStatus"/> resulting from the save.
+        /// to save.
+        /// </param>
+        /// <param name="keyNumber">
+        /// The key used to look up and to lock the record.
+        /// </param>
+        /// <returns>
+        /// Returns the <see cref="BtrStatus"/> resulting from the save, or 
+        /// from the lock once the save has succeeded.
         /// </returns>
         public BtrStatus SaveAndLockMulti(UserPref commonObject, short keyNumber = 0)
         {
@@ -754,18 +753,24 @@
 
         /// <summary>
         /// Save the <see cref="UserPref"/> Btrieve record 
-        /// to the dat file while obtaining a single-record lock.
+        /// to the dat file while obtaining a single-record lock.  The record
+        /// is updated when its key is already in the file; otherwise it is 
+        /// inserted.  The lock is taken in both cases.
         /// </summary>
         /// <exception cref="RecordLockedException">
-        /// Thrown when the record the call is trying to save is 
-        /// currently locked (not available).
+        /// Thrown when the lock is refused because the record is in use.
+        /// The record has already been saved by then.
         /// </exception>
         /// <param name="commonObject">
         /// The <see cref="UserPref"/> object
         /// to save.
         /// </param>
-        /// <returns>
-        /// Returns the <see cref="BtrStatus"/> resulting from the save.
+        /// <param name="keyNumber">
+        /// The key used to look up and to lock the record.
+        /// </param>
+        /// <returns>
+        /// Returns the <see cref="BtrStatus"/> resulting from the save, or 
+        /// from the lock once the save has succeeded.
         /// </returns>
         public BtrStatus SaveAndLockSingle(UserPref commonObject, short keyNumber = 0)
         {
@@ -799,7 +804,36 @@
         }
 
         /// <summary>
-        /// Saves a <see cref="UserPref"/> to the underlying Btrieve file.
+        /// Updates the <see cref="UserPref"/> record when its key is already 
+        /// in the data file; otherwise inserts it.
+        /// </summary>
+        /// <param name="commonObject">
+        /// The <see cref="UserPref"/> object to write.  It is refreshed from 
+        /// the file when the write succeeds and left as it was when it fails.
+        /// </param>
+        /// <param name="keyNumber">
+        /// The key used to look up the record.
+        /// </param>
+        /// <returns>
+        /// Returns the <see cref="BtrStatus"/> resulting from the update or insert.
+        /// </returns>
+        private BtrStatus WriteRecord(ref UserPref commonObject, short keyNumber)
+        {
+            // Exists overwrites its argument with the stored record on a match and clears it on a
+            // miss, so it is given a copy. Update runs straight after the lookup, while the file is
+            // still positioned on the matched record.
+            var lookup = new UserPref {tRecBuffer = commonObject.tRecBuffer};
+            if (Exists(ref lookup, keyNumber))
+            {
+                return Update(ref commonObject);
+            }
+
+            return Insert(ref commonObject);
+        }
+
+        /// <summary>
+        /// Saves a <see cref="UserPref"/> to the underlying Btrieve file, and 
+        /// then secures the requested lock on the saved record.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">
         /// When specifying the <i>lockType</i>, you can only select 
@@ -816,11 +850,12 @@
         /// </param>
         /// <param name="lockType">
         /// The <see cref="BtrOpCode"/> value which defines what specific lock must be used 
-        /// to complete a successful save.
+        /// once the record has been updated or inserted.
         /// </param>
         /// <returns>
         /// A <see cref="BtrStatus"/> which is the value of the attempted save 
-        /// including success or failture.
+        /// when it fails or no lock is requested; otherwise the value of the 
+        /// attempted lock.
         /// </returns>
         private BtrStatus Save(UserPref commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.NotSet)
         {
@@ -831,39 +866,32 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            // Whether this saves as an update or an insert depends on the _btrStatus left by the
-            // previous call on this instance, not on a lookup done here. To get an update, the
-            // record must have been read with Ok status just before; any other status leads to an
-            // insert.
-            if (_btrStatus == BtrStatus.Ok)
-            {
-                _btrStatus = _datFile.UpdateRecord();
-            }
-            else
-            {
-                _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.Ok)
-                {
-                    // Locks are taken only after a successful insert, never after an update. The
-                    // lock call overwrites _btrStatus, so Save returns the lock's status. A record
-                    // held by someone else makes the lock call throw RecordLockedException out of
-                    // Save.
-                    switch (lockType)
-                    {
-                        //Lock Single record
-                        case BtrOpCode.GetEqualWithSingleLock:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-
-                        //Lock Multi-record
-                        case BtrOpCode.GetEqualWithMultiLock:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
-                }
-            }
+            // A lookup in the file decides between update and insert. The _btrStatus left by an
+            // earlier call on this instance plays no part.
+            _btrStatus = WriteRecord(ref commonObject, keyNumber);
+            if (_btrStatus != BtrStatus.Ok)
+            {
+                return _btrStatus;
+            }
+
+            // The lock is taken after an update as well as after an insert. The lock call
+            // overwrites _btrStatus, so Save returns the lock's status. A record held by someone
+            // else makes the lock call throw RecordLockedException out of Save. The lock methods
+            // write to their argument whatever the status, so they are given a copy.
+            var locked = new UserPref {tRecBuffer = commonObject.tRecBuffer};
+            switch (lockType)
+            {
+                //Lock Single record
+                case BtrOpCode.GetEqualWithSingleLock:
+                    LockSingleRecord(ref locked, keyNumber);
+                    break;
+
+                //Lock Multi-record
+                case BtrOpCode.GetEqualWithMultiLock:
+                    LockMultiRecord(ref locked, keyNumber);
+                    break;
+            }
+
             return _btrStatus;
         }
 
